Unloading a function starts aborts on its running executables but does not wait for them. The executables are then invalidated and disposed straight away, possibly while an abort is still in progress. A caller also has no way to learn when the abort has finished.

Please offer an awaitable way to unload a function together with its clones. It should dispose them only once the aborts of those running as top level have ended, and it should complete after that disposal. The existing synchronous unload must keep behaving as it does now, because current callers rely on it returning without waiting.

`UnloadFunction` calls `UnloadClones` first and then takes the master out of the executable map through `DisposeExecutionVIMapVIs`. Inside that helper a running executable gets `abortVI.AbortAsync().IgnoreAwait()`, so the abort is started and its completion is dropped. The next thing that happens is the loop that calls `OnExecutableInvalidated` and `vi.Dispose()` for every removed executable. Nothing between those two steps waits, so disposal can overtake the abort.

The ignored task has a second consequence. The `catch (ExecutionException)` around the call only sees an exception that `AbortAsync` throws directly. A failure that arrives later through the returned task never reaches that handler, and the caller of `UnloadFunction` is not told about it either. Somebody who wants to reload a function after stopping it therefore has nothing to await.

I do not want to make the synchronous path block until the aborts finish. `UnloadFunction` is an override that returns void, and it may well be called on the UI thread. If an abort needs that thread to complete, a blocking wait would deadlock. Changing the existing timing could also surprise current callers. A separate method, `UnloadFunctionAfterAbortAsync`, leaves that path alone and makes the waiting an explicit choice.

The simplest asynchronous version would await the clones and then handle the master, mirroring the two synchronous steps. I prefer not to do that, because the master would stay in the map during the first wait and a lookup could still return it or create another clone of it. Instead, both removals should happen in one map operation before any waiting begins. `ExecutionVIMapDisposer` is a delegate whose lambdas return nothing, so two of them can be combined with `+` and run in order on the same map and the same list.

For that to work, the two map lambdas need to be reusable. I move them into `RemoveMasterFromMap` and `RemoveClonesFromMap`, which each return an `ExecutionVIMapDisposer` for a given master id. Their bodies stay the same, including the early return when the master id is not in the map and the `ToList` copy of the clone keys. `UnloadFunction` and `UnloadClones` pass these delegates to `DisposeExecutionVIMapVIs`, so they still perform two separate steps. The invalidate-and-dispose loop becomes `InvalidateAndDispose`, which gives both paths the same order: each executable is reported as invalidated and then disposed.

Take a function whose master is running as top level and which has clones 1 and 2, where only clone 2 is also running as top level. With `UnloadFunction`, clones 1 and 2 leave the map, the abort of clone 2 is started, and both clones are disposed at once. The master then goes through the same sequence. With the new method, all three leave the map together and the aborts of clone 2 and the master are both started. Only when both have ended are the three executables invalidated and disposed, clones before master.

If the function is not in the map at all, both delegates add nothing to the list. `Task.WhenAll` then receives no tasks, the disposal loop has nothing to do, and the returned task completes without an error. An idle function with no clones is similar: there is no abort to await, so the master is invalidated and disposed right away.

Failures need some care, because the executables are already out of the map when the waiting starts. `AbortAndWaitAsync` swallows `ExecutionException`, which the existing handler also treats as harmless since it can mean that the VI is not running. Because the call is awaited inside the `try`, this covers both a direct throw and a faulted task. Any other exception should reach the caller, but it must not leave the removed executables undisposed. That is why `InvalidateAndDispose` runs in a `finally` block.

One limit remains, and I state it in the method's documentation. `InvalidateAndDispose` reads `LVContext` after the wait, so the returned task has to complete before the target is uninitialized. I also make the new method virtual. `LocalNativeExecutionTarget` derives from this class and has unload logic of its own, so it may need to add a step there, and that still has to be checked. `UnloadClones` keeps its signature and return value, because that class calls it.

A test should use an executable whose abort is held open. It should check that the executable has left the map while neither the invalidation nor the disposal has happened, and then that both happen once the abort is released. Further cases should cover an abort that ends in `ExecutionException`, one that fails with a different exception but still leads to disposal, and a name that is not loaded. A last case should confirm that `UnloadFunction` still returns while the abort is pending.

@@ -404,11 +404,29 @@
             // Clones are unloaded first, so only the master entry remains for the step below.
             UnloadClones(functionName);
 
-            // The lambda runs against the map through PerformActionOnExecutableMap; a master id
-            // that is not in the map disposes nothing.
+            // A master id that is not in the map disposes nothing.
             var viIdentity = GetNativeExecutableRuntimeId(functionName); // always zero for a master
 
-            DisposeExecutionVIMapVIs((executionVIMap, disposeList) =>
+            DisposeExecutionVIMapVIs(RemoveMasterFromMap(viIdentity));
+        }
+
+        /// <summary>
+        /// Unloads a function and its clones, but disposes them only after the aborts of those
+        /// running as top level have ended. Must complete before the target is uninitialized.
+        /// </summary>
+        /// <param name="functionName">The name of the function to unload.</param>
+        /// <returns>A task that completes once the executables are disposed.</returns>
+        public virtual Task UnloadFunctionAfterAbortAsync(CompilableDefinitionName functionName)
+        {
+            var masterExecutableId = GetNativeExecutableRuntimeId(functionName);
+            // Clones and master leave the map in one step, so the master cannot be looked up
+            // while the aborts are awaited.
+            return DisposeExecutionVIMapVIsAsync(RemoveClonesFromMap(masterExecutableId) + RemoveMasterFromMap(masterExecutableId));
+        }
+
+        private static ExecutionVIMapDisposer RemoveMasterFromMap(NativeExecutableRuntimeId viIdentity)
+        {
+            return (executionVIMap, disposeList) =>
             {
                 if (!executionVIMap.ContainsKey(viIdentity))
                 {
@@ -416,7 +434,7 @@
                 }
                 disposeList.Add(executionVIMap[viIdentity]);
                 executionVIMap.Remove(viIdentity);
-            });
+            };
         }
 
         #region NativeRuntimeExecutionVITargetMapAccess
@@ -442,6 +460,33 @@
         /// <returns>The native executable if it could be found; null otherwise.</returns>
         protected internal NativeTopLevelPanelExecutable? TryGetNativeExecutable(NativeExecutableRuntimeId nativeExecutableId) => NativeRuntimeExecutionTarget.TryGetNativeExecutable(nativeExecutableId);
         #endregion
+
+        private async Task DisposeExecutionVIMapVIsAsync(ExecutionVIMapDisposer action)
+        {
+            IEnumerable<NativeTopLevelPanelExecutable> disposeList = NativeRuntimeExecutionTarget.PerformActionOnExecutableMap(action);
+            try
+            {
+                await Task.WhenAll(disposeList.Where(vi => vi.IsRunInProgressAsTopLevel).ToList().Select(AbortAndWaitAsync));
+            }
+            finally
+            {
+                // The executables are already out of the map, so they must be disposed here even
+                // if an abort failed.
+                InvalidateAndDispose(disposeList);
+            }
+        }
+
+        private static async Task AbortAndWaitAsync(NativeTopLevelPanelExecutable executable)
+        {
+            try
+            {
+                await executable.AbortAsync();
+            }
+            catch (ExecutionException)
+            {
+                // abort may throw ExecutionException if the VI is not running; nothing to wait for.
+            }
+        }
 
         private IEnumerable<NativeTopLevelPanelExecutable> DisposeExecutionVIMapVIs(ExecutionVIMapDisposer action)
         {
@@ -454,6 +499,7 @@
             {
                 try
                 {
+                    // Disposal below may overtake this abort; DisposeExecutionVIMapVIsAsync waits.
                     abortVI.AbortAsync().IgnoreAwait();
                 }
                 catch (ExecutionException)
@@ -463,6 +509,12 @@
                 }
             }
 
+            InvalidateAndDispose(disposeList);
+            return disposeList;
+        }
+
+        private void InvalidateAndDispose(IEnumerable<NativeTopLevelPanelExecutable> disposeList)
+        {
             // Every removed executable is reported as invalidated before it is disposed, so
             // listeners see it while it is still usable.
             foreach (NativeTopLevelPanelExecutable vi in disposeList)
@@ -471,8 +523,6 @@
                 OnExecutableInvalidated(nativeExecutableId, vi);
                 vi.Dispose();
             }
-
-            return disposeList;
         }
 
         /// <summary>
@@ -499,7 +549,12 @@
             // removed.
             var masterExecutableId = executableName.ToRuntimeExecutableId(TargetName, LVContext, 0);
 
-            return DisposeExecutionVIMapVIs((executionVIMap, disposeList) =>
+            return DisposeExecutionVIMapVIs(RemoveClonesFromMap(masterExecutableId));
+        }
+
+        private static ExecutionVIMapDisposer RemoveClonesFromMap(NativeExecutableRuntimeId masterExecutableId)
+        {
+            return (executionVIMap, disposeList) =>
             {
                 // Matching keys are copied with ToList because the loop removes entries from the
                 // map it would otherwise be enumerating.
@@ -508,7 +563,7 @@
                     disposeList.Add(executionVIMap[id]);
                     executionVIMap.Remove(id);
                 }
-            });
+            };
         }
 
         /// <summary>
